A trend window opened from an action button gives its scale, axis and enabled settings back when it closes, but they go to whichever curve the button has at that moment. If the button has been given another curve while the window was open, the first curve loses the user's settings and same-named variables of the second are overwritten. If the button has no curve by then, the settings are dropped. Closing a window should always update the curve it was opened for, exactly once however often the button was clicked, and the next click should open a fresh window.

The trend window has two halves in this class, and they disagree about which curve they serve. The click takes the button's curve, stores a window under that curve's ID and shows it. The closing handler receives only the sender and the event arguments, so it goes back to the button and reads this.Curve again. Between those two moments the button's curve may have become something else, and nothing in the handler notices.

The storage already expects more than one curve per button. Windows are held in a dictionary keyed by curve ID, which only makes sense if a button can have windows for several curves open at once. I take the curve property to be settable while the program runs, probably through the project data, so the state in which an open window and the button's current curve differ is one the class is built to reach.

A concrete case shows the damage. Curve A is a trend curve with a dynamic variable "Flow", and the user sets its scale to 0 to 50 in the open window. The button is then given curve B, also a trend curve, with a dynamic variable "flow". On close, the present handler takes B from this.Curve, and because names are matched without regard to case, B's "flow" receives 0 to 50 and the axis ID from A's window. A keeps its old scale. With the new handler the curve in hand is A, so A's "Flow" becomes 0 to 50 and B is untouched.

The empty case is quieter but just as wrong. The present condition requires this.Curve to be non-null, so a window whose button has lost its curve closes and its settings vanish. The curve object the window was built from still exists, though, and nothing prevents writing to it. In the new code that condition only asks whether the window has a series configuration, since a window is never created without a curve.

There is a second fault in the click. The line that subscribes to Closed runs on every click, not only when a window is created. Three clicks on the same curve leave one window with three subscriptions, and closing it runs the whole copy three times. Today the repeats probably write the same values again, so the result looks right, but it is wasted work and would turn into a real fault as soon as the copy did something that is not repeatable.

The third weakness is the dictionary key. The entry is added under curve.ID and removed under wind.ID. These are probably equal, but the button relies on that without needing to. Were they ever to differ, the closed window would stay stored, the next click would find it and call Show, and WPF refuses to show a window that has been closed. Removing by the same curve ID that was used for adding takes the assumption away.

All three have one cause: the link between window and curve exists when the window is created and is then thrown away. So I keep it at that point. When a window is created, its Closed event gets a small lambda that hands the window and the curve to window_Closed. Because the subscription sits inside the creation branch, it happens once per window, and reusing a stored window adds nothing.

I consider finding the curve from the window's ID instead, but that leads only to the dictionary, which holds windows and not curves, and it would lean on the very ID equality I want to stop relying on. A second dictionary from ID to curve would work, yet it would have to be filled and emptied in step with the first. The captured curve lives exactly as long as the subscription needs it and requires no cleaning up.

Comparing the button's curve with the window's and skipping the copy when they differ would protect the second curve, but it would still lose what the user set for the first. That is only half of the wanted outcome, so I rule it out.

The opening logic in the switch is already long, mixing the missing-curve message, the search for the communication object, the creation and the showing. Since creation and subscription now belong together, I move this into its own method next to the closing handler, and the case just calls it with the button's curve. The communication search becomes a separate method as well, with the same order: first the enclosing tab's view model, then the external window's tab item, and null if neither is there. The error text for a missing curve stays as it is.

Within the closing method I leave the matching rules alone. Only the places that ask the button for its curve change: the trend branch and the map branch now test and cast the curve that was passed in. The sender cast and its null check go, because the method receives the chart window directly.

One edge deserves a thought. If the button is given a different curve object that carries the same ID, a click still finds the stored window, which was built from the earlier object. On close the settings now go to that earlier object and not to the new one. That matches what the window was showing, and I think it is the only consistent reading, but whether anything replaces curve objects under an open window still has to be checked.

Disposal benefits without any change to its code. Its comment says the windows are copied to a list first because closing alters the dictionary, and that remains true. What differs is that several windows closed in a row each update their own curve, where now they would all write to the button's single current one. I adjust that comment and the file header so both say where the settings go.

A test should open a window for one curve, assign another with a same-named variable, close the window, and check that the first curve has the new scale and the second is unchanged. The same should hold with the button's curve set to null. It should also click several times before closing and check that a later click creates a new window and does not reach for the closed one. Finally, a map curve should go through the same switch, since its branch reads the curve separately.

@@ -3,7 +3,8 @@
  * runtime tab's integrator state, write a number to its tag, open a trend window for its curve,
  * navigate to a screen, or toggle a valve tag between 0 and 1. Trend windows are kept in
  * _chartWindows and reused across clicks. When one closes, its series and axis settings are copied
- * back into the curve's variables and its entry is removed, and Dispose closes any windows still
+ * back into the variables of the curve it was opened for, whichever curve the button has by then,
+ * and its entry is removed, and Dispose closes any windows still
  * held. Tracked property changes re-serialize the button as an ActionButton element and rewrite
  * the data item only when AOTXmlDataHelper reports a difference.
  */
@@ -87,6 +88,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The communication object comes from the enclosing tab's view model entry
+        /// "Communication", or else from the tab item of an enclosing external tab window. If
+        /// neither is found, the result is null.
+        /// </summary>
+        CommunicationBase FindCommunication()
+        {
+            ISRuntimeTab tab = VisualTree.FindParent<ISRuntimeTab>(Canvas);
+
+            if (tab != null && tab.ViewModel != null)
+                return tab.ViewModel.GetDataObject("Communication") as CommunicationBase;
+
+            ISTabExternalWindow win = VisualTree.FindParent<ISTabExternalWindow>(Canvas);
+
+            if (win != null)
+                return (win.TabItem as ISRuntimeTabItemCanvas).Communication;
+
+            return null;
+        }
+
         public void SetVariables(Variables variables)
         {
             ISCanvasShapeSetter.SetVariables(this, variables);
@@ -107,9 +128,9 @@
         }
 
         /// <summary>
-        /// Closing a window raises window_Closed, which removes entries from _chartWindows. The
-        /// values are copied with ToList first, so the loop does not enumerate a dictionary that
-        /// changes under it.
+        /// Closing a window runs window_Closed, which updates the window's own curve and removes
+        /// its entry from _chartWindows. The values are copied with ToList first, so the loop does
+        /// not enumerate a dictionary that changes under it.
         /// </summary>
         public override void Dispose()
         {
@@ -152,41 +173,7 @@
 
                 case ActionButtonTypes.OpenTrendWindow:
 
-                    Curve curve = this.Curve;
-
-                    // A missing curve is logged as an error and no window opens.
-                    if (curve == null)
-                    {
-                        Logs.CurrentLog.AddNew("Chart does not exist.", LogType.ERROR);
-                        break;
-                    }
-
-                    if (_chartWindows.ContainsKey(curve.ID) == false)
-                    {
-                        // The communication object comes from the enclosing tab's view model entry
-                        // "Communication", or else from the tab item of an enclosing external tab
-                        // window. If neither is found, the chart window is given null.
-                        CommunicationBase comm = null;
-                        ISRuntimeTab tab = VisualTree.FindParent<ISRuntimeTab>(Canvas);
-                        if (tab != null && tab.ViewModel != null)
-                            comm = tab.ViewModel.GetDataObject("Communication") as CommunicationBase;
-                        else
-                        {
-                            ISTabExternalWindow win = VisualTree.FindParent<ISTabExternalWindow>(Canvas);
-
-                            if (win != null)
-                                comm = (win.TabItem as ISRuntimeTabItemCanvas).Communication;
-                        }
-
-                        _chartWindows.Add(curve.ID, new ISRuntimeChartWindow(curve, comm));
-                    }
-
-                    // Show and Activate run on every click, so a stored window is brought to the
-                    // front.
-                    Window w = _chartWindows[curve.ID];
-                    w.Closed += new EventHandler(window_Closed);
-                    w.Show();
-                    w.Activate();
+                    ShowTrendWindow(this.Curve);
                     break;
 
                 case ActionButtonTypes.OpenWindow:
@@ -238,22 +225,49 @@
 
 
         /// <summary>
-        /// Copies the chart settings from the closing window back into the curve, matching series
-        /// names and axis labels to variable names without regard to case. Variables with no
-        /// matching series keep their settings.
-        /// </summary>
-        void window_Closed(object sender, EventArgs e)
-        {
-            ISRuntimeChartWindow wind = sender as ISRuntimeChartWindow;
-
-            if (wind == null)
+        /// Shows the trend window of the given curve, creating it when none is stored for the
+        /// curve's ID.
+        /// </summary>
+        void ShowTrendWindow(Curve curve)
+        {
+            // A missing curve is logged as an error and no window opens.
+            if (curve == null)
+            {
+                Logs.CurrentLog.AddNew("Chart does not exist.", LogType.ERROR);
                 return;
-
-            if (wind.SeriesConfiguration != null && this.Curve != null)
-            {
-                if (this.Curve is TrendCurve)
+            }
+
+            ISRuntimeChartWindow window;
+
+            if (_chartWindows.TryGetValue(curve.ID, out window) == false)
+            {
+                window = new ISRuntimeChartWindow(curve, FindCommunication());
+
+                // Subscribed once, when the window is created. The handler is given the curve the
+                // window was opened for, because the button's own curve may change before the
+                // window closes.
+                window.Closed += (sender, e) => window_Closed(window, curve);
+
+                _chartWindows.Add(curve.ID, window);
+            }
+
+            // Show and Activate run on every click, so a stored window is brought to the front.
+            window.Show();
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Copies the chart settings from the closing window back into the curve it was opened
+        /// for, matching series names and axis labels to variable names without regard to case.
+        /// Variables with no matching series keep their settings.
+        /// </summary>
+        void window_Closed(ISRuntimeChartWindow wind, Curve curve)
+        {
+            if (wind.SeriesConfiguration != null)
+            {
+                if (curve is TrendCurve)
                 {
-                    TrendCurve tc = this.Curve as TrendCurve;
+                    TrendCurve tc = curve as TrendCurve;
 
                     // Only DynamicVariable entries with a matching series are updated. Each takes
                     // the series' scale, axis ID and enabled state, and IsReadLastSetting is set
@@ -291,9 +305,9 @@
                         }
                     }
                 }
-                else if (this.Curve is MapCurve)
+                else if (curve is MapCurve)
                 {
-                    MapCurve tc = this.Curve as MapCurve;
+                    MapCurve tc = curve as MapCurve;
 
                     // Collects the names of all matched static variables, in order, joined by ",
                     // ". With matches A and B it becomes "A, B", which is then looked up as one
@@ -362,9 +376,9 @@
                 }
             }
 
-            // Removal uses the window's own ID as the key into _chartWindows.
-            if (_chartWindows.ContainsKey(wind.ID))
-                _chartWindows.Remove(wind.ID);
+            // The key is the curve's ID, the same one ShowTrendWindow stored the window under, so
+            // the next click on this curve creates a new window.
+            _chartWindows.Remove(curve.ID);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
